The native store class repeats the same handling of native entry data in four read paths: size an array, copy the bytes, free the native block. Each copy is written slightly differently, so the ownership rule has to be checked four times. The parent lookup step also prepares an unmanaged type GUID and a scope pointer that it never passes on, and the find-by-parent step allocates heap memory just to pass a GUID. Please simplify this so the rule is stated once and the leftover preparation is gone. Returned ids, buffers, null cases, native arguments and errors must stay as they are.

I start from the ownership rule for entry data. The native store hands back a pointer and a byte count, and the managed side has to copy the bytes into an array and then release the block with FreeCoTaskMem. OpenEntry, OpenParent, FindNextByParent and FindNextByGuid each spell that out for themselves, so one rule is maintained in four versions.

The versions agree on the result but not on the form. OpenEntry copies only for a non-null pointer and then frees unconditionally, relying on the release being harmless for null. OpenParent and FindNextByGuid put both copy and free behind the null test and then reset the local pointer. FindNextByParent returns early on null, and after that tests the same pointer again before freeing it, a test that can only succeed. A reader has to work out each time that these differences mean nothing.

The second problem is in LookupNextByParentLookup. It builds pEType from the scope, allocates unmanaged memory for the GUID, copies the GUID in, derives pGuid, and frees the memory in a finally block. Neither pEType nor pGuid is used: CtxLookupByParent receives the scope and guidEntryType directly as values. The whole try and finally exists to protect an allocation that serves no call. It looks like a carry-over from FindNextByParent, which has the same preparation and does use it.

For the copy rule I want one private static method, TakeNativeBuffer, which takes the pointer and the size and returns a managed array. It always creates the array at the reported size, and for a non-null pointer it copies and then frees. The name signals that the memory is consumed, and its summary says the pointer must not be used afterwards. It needs no instance state, and being private it adds nothing that LogStore, RepositoryStore or UnsecuredConfigStore, which derive from NativeStore, could see or collide with.

The null case needs care, because the callers do not all treat it alike. Three of them return an array of the reported size filled with zeros when no pointer comes back. FindNextByParent instead leaves its buffer null, and the comment beside it says that this makes ListItems end the listing. I could fold the difference into the shared method with a flag, but that would hide a meaningful distinction behind a boolean. I prefer to keep the test in FindNextByParent, next to its comment, and call the shared method only when there is a pointer.

Two inputs make this concrete. Suppose OpenEntry gets a count of 3 and a null pointer. Today it creates a three-byte array, skips the copy, calls FreeCoTaskMem on null and passes three zero bytes to the chunk set factory. Afterwards TakeNativeBuffer creates the same three-byte array, skips both copy and free, and the factory receives the same three zero bytes. With a count of 3 and a real pointer, both forms copy three bytes and free the block once, before the factory runs, since the argument is evaluated first.

In FindNextByParent a null pointer with a count of 3 gives a null buffer today, through the early return. Under the new form the condition is false, buffer keeps its null value, and the tuple carries the same entry id and context. With a real pointer and a count of 5, both forms return a five-byte array. The path has one exit instead of two, and the redundant second null test disappears.

OpenParent and FindNextByGuid also set their local pointer to zero after freeing it. In both methods nothing reads that local again before the return, so the reset protects nothing. With the release moved into the shared method the natural form is a single assignment, and I see no reason to carry the reset along. In OpenParent the array for a root parent is still the empty one, because the assignment stays inside the non-root branch.

For the lookup step I remove the unused locals and the allocation, and keep the translated native call exactly as it is, with the same seven arguments in the same order. The comment about the lambda capturing ctx and entry remains true, so it stays with the call. Once the address-of expression and sizeof(Guid) are gone, nothing in the method requires an unsafe context, and I drop that modifier too; leaving it would suggest pointer work that no longer happens.

FindNextByParent does need its pointers, so there the question is how to produce them more simply. The method already takes the address of its stack local ppvData, and guidEntryType is a by-value parameter, which can be addressed the same way without pinning. Guid is already used with sizeof here, so taking a pointer to it is legal. That replaces the allocation, the structure copy and the finally block with one conditional expression.

The pointed-to value lives on the stack until the method returns, which covers the whole native call. Today the unmanaged copy is freed as soon as that call returns, so the native side cannot depend on it for longer than that anyway. I considered keeping the allocation and only tidying around it, but then the method would still carry a try and finally for sixteen bytes it already holds.

The scope pointer has a smaller awkwardness: tmpEType is declared inside the if block, while the pointer to it is used after that block has closed. I move the converted value to method level as nativeType, so the variable is in scope wherever its address is used. Undefined still becomes a null pointer. For Undefined together with Guid.Empty, today's lines fill a sixteen-byte block and then send null for both arguments; the new lines send null for both without creating the block. For any other GUID the callee reads the same value through a different address.

One thing changes below the surface: a lookup step or a first find no longer makes a small heap allocation that could in principle fail. I do not regard that as a change a caller would notice, since the arguments sent and the values returned are the same. The COM error translation in the lookup step and the exceptions leaving the find calls are not affected, because the removed finally blocks only freed memory and caught nothing.

Tests should pin the points where a merged rule could slip. With a fake IStoreMainDomain I would check that OpenEntry and FindNextByGuid's listing give zero-filled data of the reported size for a null pointer, and that the by-parent listing still stops there. I would also check that Undefined and Guid.Empty arrive as null pointers in CtxFindFirstByParent, that other values can be read back through the pointers during the call, and that a lookup passes an empty GUID through as a value. Whether such a fake already exists still has to be checked.

@@ -191,16 +191,7 @@
                 out uint dataByteCount,
                 pppvData);
 
-            // The array is sized from dataByteCount even when no pointer comes back; in that case
-            // the caller gets that many zero bytes.
-            var data = new byte[dataByteCount];
-
-            if (ppvData != IntPtr.Zero)
-                Marshal.Copy(ppvData, data, 0, (int)dataByteCount);
-            // FreeCoTaskMem does nothing for a null pointer, so this runs unconditionally,
-            // releasing native memory before the chunk set is built from the managed copy.
-            Marshal.FreeCoTaskMem(ppvData);
-            return _chunksSetFactory(data);
+            return _chunksSetFactory(TakeNativeBuffer(ppvData, dataByteCount));
         }
 
         /// <summary>
@@ -256,13 +247,7 @@
                     out uint parentDataByteCount,
                     pppvData);
 
-                parentChunksBuffer = new byte[parentDataByteCount];
-                if (ppvData != IntPtr.Zero)
-                {
-                    Marshal.Copy(ppvData, parentChunksBuffer, 0, (int) parentDataByteCount);
-                    Marshal.FreeCoTaskMem(ppvData);
-                    ppvData = IntPtr.Zero;
-                }
+                parentChunksBuffer = TakeNativeBuffer(ppvData, parentDataByteCount);
             }
 
             return (
@@ -346,7 +331,7 @@
         /// later indexes advance it. The context comes back in the tuple so ListItems can keep it
         /// and finally close it.
         /// </summary>
-        private unsafe (IWENTRYID_DOMAIN entry, IntPtr newCtx) LookupNextByParentLookup(ref int loopIndex, IntPtr ctx, Guid guidEntryType, EntryScopeEnum type, IWENTRYID_DOMAIN parentId, uint lookupNumber, string lookupValue)
+        private (IWENTRYID_DOMAIN entry, IntPtr newCtx) LookupNextByParentLookup(ref int loopIndex, IntPtr ctx, Guid guidEntryType, EntryScopeEnum type, IWENTRYID_DOMAIN parentId, uint lookupNumber, string lookupValue)
         {
             // Rethrows the generic E_FAIL HRESULT as SM_E_NOTFOUND, which ListItems treats as the
             // end of results; `throw;` rethrows other COM errors unchanged with their stack trace.
@@ -367,35 +352,19 @@
             }
 
             IWENTRYID_DOMAIN entry = default;
-            IntPtr pEType = IntPtr.Zero;
-            if (type != EntryScopeEnum.Undefined)
-            {
-                ENTRYTYPE_DOMAIN tmpEType = (ENTRYTYPE_DOMAIN)type;
-                pEType = new IntPtr(&tmpEType);
-            }
 
             if (loopIndex == 0)
             {
-                var pTypeGuid = Marshal.AllocHGlobal(sizeof(Guid));
-                try
-                {
-                    Marshal.StructureToPtr(guidEntryType, pTypeGuid, false);
-                    var pGuid = guidEntryType == Guid.Empty ? IntPtr.Zero : pTypeGuid;
-                    // The lambda captures ctx and entry, so the out arguments written inside it
-                    // update this method's variables and reach the returned tuple.
-                    doEFailToNotFoundErrorTranslationJob(() => ContainedObject.CtxLookupByParent(
-                            out ctx,
-                            parentId,
-                            (ENTRYTYPE_DOMAIN) type,
-                            guidEntryType,
-                            lookupNumber,
-                            lookupValue,
-                            out entry));
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pTypeGuid);
-                }
+                // The lambda captures ctx and entry, so the out arguments written inside it
+                // update this method's variables and reach the returned tuple.
+                doEFailToNotFoundErrorTranslationJob(() => ContainedObject.CtxLookupByParent(
+                    out ctx,
+                    parentId,
+                    (ENTRYTYPE_DOMAIN) type,
+                    guidEntryType,
+                    lookupNumber,
+                    lookupValue,
+                    out entry));
             }
             else
             {
@@ -423,38 +392,23 @@
             uint dataSize;
             var ppvData = IntPtr.Zero;
             var pppvData = new IntPtr(&ppvData);
-            IntPtr pEType = IntPtr.Zero;
             // A type of Undefined is sent as a null pointer rather than as a value.
-            if (type != EntryScopeEnum.Undefined)
-            {
-                ENTRYTYPE_DOMAIN tmpEType = (ENTRYTYPE_DOMAIN)type;
-                pEType = new IntPtr(&tmpEType);
-            }
+            var nativeType = (ENTRYTYPE_DOMAIN)type;
+            var pEType = type == EntryScopeEnum.Undefined ? IntPtr.Zero : new IntPtr(&nativeType);
+            // Guid.Empty is sent as a null pointer as well. guidEntryType is a by-value parameter
+            // on the stack, so its address can be taken without pinning.
+            var pGuid = guidEntryType == Guid.Empty ? IntPtr.Zero : new IntPtr(&guidEntryType);
 
             if (loopIndex == 0)
             {
-                // Unmanaged copy of the type GUID, freed in finally once the first-find call
-                // returns or throws.
-                var pTypeGuid = Marshal.AllocHGlobal(sizeof(Guid));
-                try
-                {
-                    Marshal.StructureToPtr(guidEntryType, pTypeGuid, false);
-                    // Guid.Empty is sent as a null pointer instead of a pointer to the 16-byte
-                    // copy in pTypeGuid.
-                    var pGuid = guidEntryType == Guid.Empty ? IntPtr.Zero : pTypeGuid;
-                    ContainedObject.CtxFindFirstByParent(
-                        out ctx,
-                        parentId,
-                        pEType,
-                        pGuid,
-                        out entryId,
-                        out dataSize,
-                        pppvData);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pTypeGuid);
-                }
+                ContainedObject.CtxFindFirstByParent(
+                    out ctx,
+                    parentId,
+                    pEType,
+                    pGuid,
+                    out entryId,
+                    out dataSize,
+                    pppvData);
             }
             else
             {
@@ -469,16 +423,8 @@
 
             // With no data pointer, the buffer stays null, and ListItems then ends the listing
             // even though an entry id came back.
-            if (ppvData == IntPtr.Zero)
-                return (entryId, buffer, ctx);
-
-            buffer = new byte[dataSize];
-            Marshal.Copy(ppvData, buffer, 0, (int)dataSize);
             if (ppvData != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(ppvData);
-                ppvData = IntPtr.Zero;
-            }
+                buffer = TakeNativeBuffer(ppvData, dataSize);
 
             return (entryId, buffer, ctx);
         }
@@ -508,15 +454,26 @@
                 ContainedObject.CtxFindNext(ctx, out entryId, out ppDataSize, pppData);
             }
 
-            buffer = new byte[ppDataSize];
-            if (ppData != IntPtr.Zero)
-            {
-                Marshal.Copy(ppData, buffer, 0, (int)ppDataSize);
-                Marshal.FreeCoTaskMem(ppData);
-                ppData = IntPtr.Zero;
-            }
+            buffer = TakeNativeBuffer(ppData, ppDataSize);
 
             return (entryId, buffer, ctx);
+        }
+
+        /// <summary>
+        /// Copies native-allocated entry data into a managed array and frees the native memory, so
+        /// pData must not be used afterwards. The array always has the given size; for a null
+        /// pointer it stays filled with zero bytes.
+        /// </summary>
+        private static byte[] TakeNativeBuffer(IntPtr pData, uint size)
+        {
+            var buffer = new byte[size];
+            if (pData != IntPtr.Zero)
+            {
+                Marshal.Copy(pData, buffer, 0, (int)size);
+                Marshal.FreeCoTaskMem(pData);
+            }
+
+            return buffer;
         }
 
         /// <summary>
